The nullable wrappers for the procedure date, total value and unit value store whatever they are given. A negative amount, or a date with a slipped year such as 0024, is stored silently and only causes trouble later, far from the field where it was typed.

Writing a negative total or unit value, or a real date before 1900, through these wrappers should fail at once with an ArgumentException. Its Portuguese message should say which field, value and procedure are wrong. Null, zero and the default date must keep meaning "absent". The percentage wrapper and the plain properties stay unchanged.

The wrapper setters here do one thing each: convert the incoming nullable and assign it to the non-nullable property behind it. Convert.ToDateTime and Convert.ToDecimal are there to turn null into the type's default. They look like a checkpoint, but for an argument that is already a DateTime? or a decimal? they have nothing to reject. Any value the type can hold goes straight into the row.

That matters because the wrappers are the door for code that works with nullable values, which probably means editing screens and grids. A typing slip is most likely to enter there, and it is also where the wrong value is still next to the field that produced it. Once stored, a bad total is just a decimal in a row, and whoever finds it later has to work back to the procedure it came from.

Take a total of -150.75m written to cValorTotalNull. Today Convert.ToDecimal returns -150.75 and cValorTotal holds it, with no signal at all. With the check in front of the assignment, and a row whose code is 10101012 and whose item number is 3, the setter throws an ArgumentException reading "Valor total inválido no procedimento 10101012 (item 3): -150,75. Informe zero ou um valor positivo." under a culture with a decimal comma. cValorTotal keeps the value it had, because the check runs before the assignment.

The date has the same gap in another shape. Writing 15 March of year 24 to dDataProcedimentoNull currently stores exactly that, since it differs from DateTime.MinValue and so does not count as absent. Under the new lines it fails with "Data inválida no procedimento 10101012 (item 3): 15/03/0024. Informe uma data a partir de 01/01/1900." on a culture that separates dates with a slash. Printing four digits of the year is deliberate, because the year is the part that is usually wrong and a two-digit form would hide it.

I need a lower bound for dates, and I pick 1 January 1900. It catches years typed with two digits, and it also catches 30 December 1899, the zero date of OLE Automation, which shows up when an empty cell or a zero number is converted to a date. No procedure in this system can plausibly be older. I leave the upper side open: a future date may be a legitimately scheduled procedure, and nothing here says otherwise.

The absent values have to survive untouched. The comments promise that null becomes DateTime.MinValue or 0 and reads back as null, and clearing a field depends on that. So the date check lets through null and default(DateTime) explicitly before it compares with the bound. For money, a null compared with zero by a lifted less-than is false, so null passes, and 0m passes because only values strictly below zero are refused.

I considered putting the checks in cValorTotal, cValorUnitario and dDataProcedimento themselves, which would cover every writer. That is too broad. Those properties are probably also filled when rows are loaded from storage, so an old bad row could no longer even be opened for correction. The conversion from a solicitation guide also assigns all three directly, using the results of Convert calls, and it should go on getting what it gets today. Guarding only the wrappers leaves that path alone.

Another option is a method that returns a list of problems for the whole row. It would be gentler, but it does nothing until some caller remembers to run it, and it reports after the bad value is already in place. Throwing from the setter needs no new call, and an exception during assignment is the ordinary way for a property to refuse a value.

The percentage wrapper stays out. Its setter has the same conversion, but a percentage below zero may well be meaningful, and I have no ground for deciding a range. I say so in the header comment, so the difference between the four wrappers reads as a decision and not as an oversight.

For the exception I use ArgumentException with only a message. ArgumentOutOfRangeException with a parameter name and actual value would append framework text to Message, which spoils a sentence meant to be shown to a user. The message identifies the procedure by its code and its item number, and each part is left out when it is missing. A new row may get its amount before its code, and then the text simply says "no procedimento". Two small checks and one shared description are enough, so the total and the unit value cannot drift apart in wording.

One thing still has to be checked. If the GridEditable base restores a cancelled edit by writing every public property back, an old row that already holds a negative total would now throw on restore. The report class that derives from this one also inherits the stricter setters, though it would notice only if it is filled through the wrappers with bad values. Neither is a reason to accept the bad input, but both deserve a look before release.

Tests should pin the borders. For both money wrappers: null and 0m store 0, 150.75m stores 150.75, and -0.01m throws and leaves the earlier value in place. For the date: null and DateTime.MinValue are accepted, 1 January 1900 is accepted, and 31 December 1899 throws. A time of day on 1 January of year 1 also throws, since it is not the default. The message should be tested with code and item present and with both missing, under a fixed culture, and a negative percentage should still go through.

@@ -2,6 +2,9 @@
  * One procedure row of GUIA_GSD_GuiaSADT_TISS_3_02_00, together with its team rows. Its date and
  * money fields are non-nullable. Four wrapper properties expose them as nullable values by
  * treating the type's default as absent, for code that works with DateTime? or decimal?.
+ * The wrappers of the date, the total and the unit value refuse impossible values with an
+ * ArgumentException whose message can be shown to the user. The percentage wrapper accepts any
+ * value, negative ones included, and the plain properties are never checked.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// A default date reads as null. A null written here is stored as DateTime.MinValue by
-        /// Convert.ToDateTime, so it reads back as null.
+        /// Convert.ToDateTime, so it reads back as null. Any other date before 1900 throws an
+        /// ArgumentException and leaves the stored date as it was.
         /// </summary>
         public DateTime? dDataProcedimentoNull
         {
@@ -55,6 +59,7 @@
             }
             set
             {
+                ValidarDataProcedimento(value);
                 dDataProcedimento = Convert.ToDateTime(value);
             }
         }
@@ -62,7 +67,8 @@
         /// <summary>
         /// Zero reads as null, and writing null stores 0 because Convert.ToDecimal turns null into
         /// zero. For example, setting 0m or null stores 0 and reads null, while setting 150.75m
-        /// reads 150.75. A real zero total therefore looks the same as no total.
+        /// reads 150.75. A real zero total therefore looks the same as no total. A negative value
+        /// throws an ArgumentException and leaves the stored total as it was.
         /// </summary>
         public decimal? cValorTotalNull
         {
@@ -75,6 +81,7 @@
 
             set
             {
+                ValidarValorNaoNegativo("Valor total", value);
                 cValorTotal = Convert.ToDecimal(value);
             }
         }
@@ -92,6 +99,7 @@
             }
             set
             {
+                ValidarValorNaoNegativo("Valor unitário", value);
                 cValorUnitario = Convert.ToDecimal(value);
             }
         }
@@ -113,5 +121,59 @@
                 cPercentualRedAcresc = Convert.ToDecimal(value);
             }
         }
+
+        /// <summary>
+        /// Earliest date that dDataProcedimentoNull accepts. Years typed with two digits and the
+        /// OLE Automation zero date (30/12/1899) fall below it.
+        /// </summary>
+        private static readonly DateTime DataMinimaProcedimento = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Refuses a date before DataMinimaProcedimento. Null and the default date pass, because
+        /// both mean that there is no date.
+        /// </summary>
+        private void ValidarDataProcedimento(DateTime? data)
+        {
+            if (!data.HasValue || data.Value == default(DateTime))
+                return;
+
+            if (data.Value < DataMinimaProcedimento)
+            {
+                throw new ArgumentException(string.Format(
+                    "Data inválida no {0}: {1:dd/MM/yyyy}. Informe uma data a partir de {2:dd/MM/yyyy}.",
+                    DescreverProcedimento(), data.Value, DataMinimaProcedimento));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a negative money value. Null and zero pass, because both mean that there is no
+        /// value. The field name opens the message.
+        /// </summary>
+        private void ValidarValorNaoNegativo(string campo, decimal? valor)
+        {
+            if (valor < decimal.Zero)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} inválido no {1}: {2}. Informe zero ou um valor positivo.",
+                    campo, DescreverProcedimento(), valor));
+            }
+        }
+
+        /// <summary>
+        /// Identifies this row in an error message, for example "procedimento 10101012 (item 3)".
+        /// The code and the item number are left out while they are not filled in.
+        /// </summary>
+        private string DescreverProcedimento()
+        {
+            string descricao = "procedimento";
+
+            if (!string.IsNullOrWhiteSpace(sCodigoProcedimento))
+                descricao += " " + sCodigoProcedimento.Trim();
+
+            if (iSequencialItem.HasValue)
+                descricao += " (item " + iSequencialItem.Value + ")";
+
+            return descricao;
+        }
     }
 }
